The floor books answer for a stretch of play with only two figures, a residual and the unexplained pence. Nobody can learn how many games were played, what was staked, won or paid out, or how credit and bank changed. Nor are there any words for a stretch that fails to reconcile. Worse, if the closing ledger is behind the opening one, the two figures can still look perfectly even. We want the full account of a stretch, and a plain reason when it does not reconcile, including books that ran backwards. Existing callers must keep getting the same two figures.

SessionBalance builds a complete ledger of movement called moved and then returns just two things from it: the residual against the opening credit plus bank, and the unexplained pence. Everything else it has worked out, such as the games and coins differences, is dropped at the return. The class summary promises "what a stretch of play moved", but a caller who wants the stake or the winnings has to subtract the ledgers again. That repeats a rule this class should own.

The second gap is about words. The class already holds a sentence for unknown books, so it is a natural home for text about the books, yet it has nothing to say about a stretch that does not come out even. A caller holding two bare numbers has to decide alone what counts as reconciled and how to phrase it. I want that decision next to the arithmetic, in the same form of null when all is well and a sentence otherwise.

The third gap is the serious one. The counters are plain differences, so a closing ledger that is behind the opening one yields negative movement, and nothing notices. That can happen if the two ledgers are passed the wrong way round, or if the counters restart between readings. Because every counter changes sign together, the residual can still cancel, and the pair then looks like a clean stretch.

Take an opening ledger of zeros and a closing one with 10 games, 500 pence in coins, 200 staked, 120 won, nothing paid out, nothing unexplained, credit 420 and bank 0. Residual is defined elsewhere, but it is probably opening money plus coins plus winnings, less stakes, payouts and closing money. On that reading the present result is (0, 0). Swap the ledgers and the movement is -10 games, -500, -200 and -120, with an opening credit of 420 and a closing credit of 0. The residual is 420 - 500 + 200 - 120, which is again 0, so the present result is also (0, 0).

With the new lines SessionBalance still gives (0, 0) for both orders, because it simply reads Net and Unexplained from Account. The difference lies in what else can be asked. Account for the forward order carries 10 games, the three sums and a credit change of 420, and Discrepancy returns null. For the swapped order RanBackwards is true and Discrepancy returns BooksBehind. That check has to come before the one on the figures, since the figures alone would pass.

I considered making SessionBalance itself return the richer value, or having it throw on a fallen counter. The floor seat takes its result apart into two variables, so a wider return type would need a special deconstruction just to keep that line compiling, and an exception would be a new failure in a path that has none for this case. Keeping the tuple method as a thin reader over Account costs little and leaves one place where the arithmetic is done. The null checks move with the body and keep the parameter names start and end, so a null ledger is still reported in the same way.

I also thought about handing out moved directly, since it is already a ledger. It is a trap, though: its counters are differences while its credit and bank are closing values, so a reader would easily take the closing credit for a change. StretchAccount therefore holds CreditChangePence and BankChangePence, each taken against the opening value, and keeps Net and Unexplained under the names the tuple already uses. A small record struct nested in the class is enough, and it gives value comparison for free.

RanBackwards looks at games, coins, stakes, winnings and payouts only. Credit and bank rise and fall in ordinary play, so their changes must not count. I leave the unexplained pence out as well, because that figure may well be signed, and a fall there is a discrepancy to state rather than proof of mismatched ledgers. When the books run forwards but something is off, the sentence gives both figures. A net of 0 with 30 unexplained reads "the books are out by 0 pence, with 30 pence unexplained", so neither figure hides the other.

A test should pin the tuple against the account's Net and Unexplained for the same ledgers, the credit and bank changes with a non-zero opening, and null from Discrepancy for an even stretch. It should also cover the swapped pair, where the tuple stays as it is today and the reason is BooksBehind, and a stretch with nothing moved at all, which must not count as backwards. The sign convention of Residual still has to be checked before anyone words the net as a shortage or a surplus; for now the sentence prints the signed number and claims no direction.

@@ -3,13 +3,16 @@
 namespace Sellaren.Cabinet.Punters;
 
 /// <summary>
-/// A floor cabinet's own books: whether its play can be reconciled, and what a stretch of
-/// play moved.
+/// A floor cabinet's own books: whether its play can be reconciled, what a stretch of play
+/// moved, and why a stretch does not reconcile.
 /// </summary>
 public static class FloorAccounting
 {
     /// <summary>The words for a program whose money is not known.</summary>
     public const string BooksUnknown = "money words not known for this program";
+
+    /// <summary>The words for a stretch whose counters fell between its two ledgers.</summary>
+    public const string BooksBehind = "the closing books are behind the opening books";
 
     /// <summary>
     /// Why this program keeps no books, in the words the cabinet's message speaks - null where
@@ -41,11 +44,23 @@
     /// </summary>
     public static (long Net, long Unexplained) SessionBalance(AutoplayLedger start, AutoplayLedger end)
     {
+        var account = Account(start, end);
+
+        return (account.Net, account.Unexplained);
+    }
+
+    /// <summary>
+    /// The full account of a stretch of the books: what every counter moved and how credit and
+    /// bank changed, beside the two figures of <see cref="SessionBalance"/>.
+    /// </summary>
+    public static StretchAccount Account(AutoplayLedger start, AutoplayLedger end)
+    {
         ArgumentNullException.ThrowIfNull(start);
         ArgumentNullException.ThrowIfNull(end);
 
         // The counters are differences between the two ledgers. Credit and bank are the closing
-        // values, and the residual is taken against the opening credit plus bank.
+        // values, and the residual is taken against the opening credit plus bank. A counter that
+        // fell comes out negative here, and StretchAccount.RanBackwards tells of it.
         var moved = new AutoplayLedger(
             end.Games - start.Games,
             end.CoinsAcceptedPence - start.CoinsAcceptedPence,
@@ -56,7 +71,33 @@
             end.CreditPence,
             end.BankPence);
 
-        return (moved.Residual(start.CreditPence + start.BankPence), moved.UnexplainedPence);
+        return new StretchAccount(
+            moved.Games,
+            moved.CoinsAcceptedPence,
+            moved.StakedPence,
+            moved.WonPence,
+            moved.PaidOutPence,
+            moved.CreditPence - start.CreditPence,
+            moved.BankPence - start.BankPence,
+            moved.Residual(start.CreditPence + start.BankPence),
+            moved.UnexplainedPence);
+    }
+
+    /// <summary>
+    /// Why a stretch does not reconcile, in the words the cabinet's message speaks - null where
+    /// it does.
+    /// </summary>
+    public static string? Discrepancy(StretchAccount account)
+    {
+        // Asked first: books that ran backwards can still come out even.
+        if (account.RanBackwards)
+        {
+            return BooksBehind;
+        }
+
+        return account.Net == 0 && account.Unexplained == 0
+            ? null
+            : $"the books are out by {account.Net} pence, with {account.Unexplained} pence unexplained";
     }
 
     /// <summary>
@@ -81,4 +122,17 @@
                && type.GetGenericTypeDefinition() == typeof(BoardAutoplaySeat<>)
                && typeof(IAutoplayAccount).IsAssignableFrom(type.GetGenericArguments()[0]);
     }
+
+    /// <summary>
+    /// The account of one stretch: what each counter moved, how credit and bank changed, the
+    /// residual left over, and the unexplained pence.
+    /// </summary>
+    public readonly record struct StretchAccount(
+        long Games, long CoinsAcceptedPence, long StakedPence, long WonPence, long PaidOutPence,
+        long CreditChangePence, long BankChangePence, long Net, long Unexplained)
+    {
+        /// <summary>Whether a counter that should only rise fell between the two ledgers.</summary>
+        public bool RanBackwards =>
+            Games < 0 || CoinsAcceptedPence < 0 || StakedPence < 0 || WonPence < 0 || PaidOutPence < 0;
+    }
 }
